When a job's summary XML holds a figure that cannot be read as a number, for example text in bytesSelected or a value too large for a long, Read fails with a bare conversion error. It does not say which file or which of the seven figures is at fault, so whoever looks into the failure has to open the summary and guess. The error should name the summary file, the element and the offending value, and say what is wrong with it. The exception types should stay as they are, and so should results for valid or missing figures.

Read fills LogSummary from seven child elements of the root, and each one goes through a direct cast to long?. The cast does the right thing for good input and for a missing element, since a null XElement converts to null. For anything else it lets the framework's own conversion error escape. The existing comment even says that non-numeric text makes the cast throw, so the failure is known and accepted; what is missing is any useful description of it.

The cause is that the cast only ever sees the text of one element. It has no idea that the element is called bytesSelected or that it came from a particular job's summary, so the exception cannot say so. At best the framework's message repeats the text it could not parse. All seven casts also sit inside one object initializer, so even a stack trace with line numbers may only point at the statement as a whole. The management server reads these summaries job by job in its agent client wrapper, calling Read and then taking Summary, so a message without a file name is probably of little help in its logs.

The information is all at hand in Read: this.XmlFilename, the element name and the element itself. I route the seven figures through one private method, ReadFigure, which looks up the child, performs the same cast and, if that fails, throws again with a message built from those three things. Wrapping the whole initializer in a single try block would be shorter, but at that point I would no longer know which element failed, and that is the very fact that is missing.

I considered long.TryParse in place of the cast and decided against it. Its defaults depend on the current culture and its whitespace and sign rules would have to be matched by hand to the XML conversion, so there is a risk of accepting or refusing something different from today. Keeping the cast means that what counts as a valid figure cannot shift. For the same reason the ?? 0 stays at the two file counts only: a missing filesSelected or filesCompleted still gives 0, and missing byte and time values still give null.

The cast can fail in two ways, and I keep them apart. Text that is no integer raises FormatException, and an integer outside the range of long raises OverflowException. I catch each and throw the same type again with the original as the inner exception, so a handler that catches either one today still does. Folding both into one new exception type would be tidier to document but would break such a handler. Inside the catch blocks the element cannot be null, because a null element converts to null without throwing, so reading its Value there is safe.

Take a file /logs/1f.summary.xml whose bytesSelected holds n/a. Under the present lines Read throws a FormatException that mentions neither bytesSelected nor the path. Under the new lines it is still a FormatException, but the message reads: Summary file '/logs/1f.summary.xml': the value 'n/a' of element 'bytesSelected' is not a whole number. If endTime holds 9223372036854775808, one more than a long can carry, the OverflowException names endTime and that value and says it does not fit in a 64-bit integer.

An empty element is worth a thought. It is present, so it is not treated as missing, and its empty text already fails the cast with a FormatException. That stays a failure, and the message then shows the value as an empty pair of quotes, which is a fair description. The figures are still read before the temporary file is created, so a bad figure leaves no file behind.

The comments need to follow: the one above the figures speaks of the cast throwing, and Read's documentation should name the two exceptions. A test should pin down the exception type, the inner exception and the presence of path, element name and value in the message, once for text and once for an oversized number. It should also confirm that a summary without filesSelected and bytesSelected still yields 0 and null.

@@ -3,7 +3,8 @@
  * the summary figures, the language attribute and the lists of entry elements, then renders the
  * file through the stylesheet into a temporary file. Read must be called before the properties
  * hold values, and IncludeExceptions must be set before Read. Dispose deletes the temporary file
- * named by SummaryContentFile when it exists.
+ * named by SummaryContentFile when it exists. A figure that cannot be read as a number makes Read
+ * fail with a message that names the file, the element and the value.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,8 @@
         /// exception entries with the errors when IncludeExceptions is set), and writes the summary
         /// rendered by the stylesheet into a temporary SummaryContentFile.
         /// </summary>
+        /// <exception cref="FormatException">A summary figure is not a whole number.</exception>
+        /// <exception cref="OverflowException">A summary figure does not fit in a long.</exception>
         public override void Read()
         {
             var root = XDocument.Load(this.XmlFilename).Root;
@@ -54,17 +57,16 @@
             this.Errors = root.Descendants().Where(x => x.Name == LogConstants.Error || (this.IncludeExceptions && x.Name == LogConstants.Exception)).ToList();
             this.Warnings = root.Descendants(LogConstants.Warning).ToList();
             this.Info = root.Descendants(LogConstants.Info).ToList();
-            // Element looks only at direct children of the root. A missing file count becomes 0,
-            // while missing byte and time values stay null; non-numeric text makes the cast throw.
+            // A missing file count becomes 0, while missing byte and time values stay null.
             this.Summary = new LogSummary
             {
-                FilesSelected = (long?)root.Element("filesSelected") ?? 0,
-                BytesSelected = (long?)root.Element("bytesSelected"),
-                FilesCompleted = (long?)root.Element("filesCompleted") ?? 0,
-                BytesCompleted = (long?)root.Element("bytesCompleted"),
-                StartTimeInEpoch = (long?)root.Element("startTime"),
-                EndTimeInEpoch = (long?)root.Element("endTime"),
-                ElapsedTimeInSeconds = (long?)root.Element("elapsedTime")
+                FilesSelected = this.ReadFigure(root, "filesSelected") ?? 0,
+                BytesSelected = this.ReadFigure(root, "bytesSelected"),
+                FilesCompleted = this.ReadFigure(root, "filesCompleted") ?? 0,
+                BytesCompleted = this.ReadFigure(root, "bytesCompleted"),
+                StartTimeInEpoch = this.ReadFigure(root, "startTime"),
+                EndTimeInEpoch = this.ReadFigure(root, "endTime"),
+                ElapsedTimeInSeconds = this.ReadFigure(root, "elapsedTime")
             };
 
             // GetTempFileName creates an empty file, which FileMode.Create then truncates and
@@ -76,6 +78,32 @@
                 // and writes into the open stream.
                 this.summaryTransformer.Transform(this.XmlFilename, null, output);
             }
+        }
+
+        // Element looks only at direct children of the root. A missing element gives null; a value
+        // the cast rejects is reported with the same exception type and a message that locates it.
+        private long? ReadFigure(XElement root, string name)
+        {
+            var element = root.Element(name);
+            try
+            {
+                return (long?)element;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.DescribeBadFigure(element, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.DescribeBadFigure(element, "does not fit in a 64-bit integer"), ex);
+            }
+        }
+
+        private string DescribeBadFigure(XElement element, string problem)
+        {
+            return string.Format(
+                "Summary file '{0}': the value '{1}' of element '{2}' {3}.",
+                this.XmlFilename, element.Value, element.Name, problem);
         }
 
        public void Dispose()
